An AsyncCounter gives up on the first failure among the futures it waits on. It settles as failed while the others are still running, and its caller learns one failure value but not which future it came from. Code that starts several independent requests therefore cannot wait until all of them are done and then see what went wrong.

Let a caller choose, when creating a counter, to have it settle only after every waited future has finished, as failed if any of them failed. Any counter should also tell which futures failed. Counters created as today must settle exactly as they do now.

The counter treats success and failure very differently. A success goes through Increment, which raises Counter and settles only when Counter reaches EmitValue. A failure goes straight to the FailedValue setter, which settles the counter through EmitExcept on the spot. So one failed future ends the wait no matter how many others are still pending.

That is right when the futures are steps that all have to succeed, and wrong when they are independent. A caller that starts several requests and wants to act once all of them are over has no way to say so. The Except side of the counter runs while some of the requests are still in flight.

The second gap is identity. The handler in WaitOne copies only future.FailedValue, so the object that failed is lost to whoever waits on the counter. The value alone is often not enough: GuildService sets a FailedValue of null, and MessageReaders calls EmitExcept directly, which probably leaves the value unset. In both cases the counter carries a null that says nothing about its source.

Take three pending futures whose first fails with "timeout", whose second succeeds and whose third fails with "denied". Today EmitValue is 3, and the first handler assigns "timeout" and settles the counter with Counter at 0. The second future then raises Counter to 1, long after anybody is listening. The third assigns FailedValue again, this time with "denied", so what a late reader sees depends on when it looks.

In the new mode the same three futures go differently. After the first, Counter is 0 and one failure is recorded, and 0 + 1 is not 3, so the counter stays pending. After the second it is 1 + 1, still short. After the third it is 1 + 2, which equals EmitValue, and only now does the counter settle. It settles as failed with "timeout", the value of the first recorded failure, and both failed futures are in Failures.

I want the mode fixed at construction, so it is a constructor argument kept in a readonly field. A settable property would raise the question of what happens when it flips between two failures, and there is no good answer to that. The parameterless constructor passes false, so every existing new AsyncCounter() keeps the early exit.

I also consider leaving the counter alone and letting callers hook each future's Finally themselves. That pushes the counting, the wait list and the already-finished cases into every caller, and those are exactly what this class is for. A separate class would duplicate WaitOne and the wait list for the sake of one different decision. The decision belongs here, in one branch.

The recorded items are the futures rather than their failure values. A future gives its value on request, and it also tells the caller which request it was, which a list holding a null value cannot. I record them in the default mode as well, because it costs nothing and answers the identity question for existing counters. Recording comes before the FailedValue assignment, so an Except handler on the counter already finds the failed future in the list.

Futures that have already failed when they are handed to WaitOne need care. At present such a future settles the counter and never touches EmitValue, which counts only pending ones. In the new mode it has to be part of the sum, otherwise its recorded failure stands in for a future that is still running. So it raises EmitValue by one and is recorded in the same step, which leaves the number still outstanding unchanged.

To check that with values, wait on x, already failed, and z, still pending, between BeginWaitList and EndWaitList. The present lines settle the counter at x, before z is considered. Under the new mode x gives EmitValue 1 with one failure, z raises EmitValue to 2, and EndWaitList compares 0 + 1 with 2 and leaves the counter pending. When z succeeds, Counter becomes 1, the sum is 2, and the counter settles as failed.

The completion test now has three callers: EndWaitList, Increment and the recording of a failure. I put it in one private method, because three copies of a sum with a choice between success and failure would drift apart. It keeps the equality test and the respect for m_inWaitList that Increment has now. EndWaitList clears that flag first, so its own check still goes through. With no failures recorded the sum is simply Counter, and the outcome is EmitThen as before.

The shared method also returns when the counter has already settled. For the EmitThen path that changes nothing, since the comment on Increment says later calls are ignored. For the failure path it matters: somebody may settle the counter by hand while futures are outstanding, and the last failure should not then replace the outcome. In the default mode I leave the repeated assignment to FailedValue alone, since altering it would change what current callers read.

One limit stays and deserves a comment. Outside a wait list, a collecting counter handed a single failed future is complete at that moment and settles, so anything added afterwards comes too late. BeginWaitList and EndWaitList are the answer to that already, and OnlineMobileService uses the pair. Failures is a read-only view of the live list, so a caller can look at it during the wait but cannot alter the count. Like Counter, it takes no lock of its own.

Tests should pin the mixed case above: still pending after the first failure, failed after the last future, "timeout" as the value, and the two failed futures in order. A second case covers an already failed future next to a pending one inside a wait list, and a third a collecting counter whose futures all succeed, which must run Then and leave Failures empty. A last one should hold the default mode to settling on the first failure, with that future as the only entry in Failures.

@@ -1,6 +1,6 @@
 /*
  * Implements one-shot futures that settle once, on success or on failure, together with
- * subclasses: a typed value holder, a counter that settles when the futures it waits on succeed,
+ * subclasses: a typed value holder, a counter that settles from the outcome of other futures,
  * and ConnectionCb, which carries callbacks for a connection sequence. Each Async registers with
  * AsyncManager when constructed. EmitThen or EmitExcept settles it and runs the matching handlers
  * at once on the caller's thread. Later manager updates run handlers added after settling, the
@@ -384,17 +384,34 @@
     public sealed class AsyncCounter : Rendavio.Online.Async
     {
         /// <summary>
-        /// While true, Increment does not settle the counter, and EndWaitList makes the final check
-        /// instead.
+        /// While true, neither Increment nor a collected failure settles the counter, and
+        /// EndWaitList makes the final check instead.
         /// </summary>
         private bool m_inWaitList;
-        public AsyncCounter() : base()
-        {
+        /// <summary>
+        /// When true, a failed future does not settle the counter until all the others finished.
+        /// </summary>
+        private readonly bool m_collectFailures;
+        private readonly System.Collections.Generic.List<Rendavio.Online.Async> m_failures;
+        public AsyncCounter() : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// With collectFailures false, the first failure settles the counter at once. With true,
+        /// the counter settles when every waited future has finished, as failed if any of them
+        /// failed.
+        /// </summary>
+        public AsyncCounter(bool collectFailures) : base()
+        {
+            this.m_collectFailures = collectFailures;
+            this.m_failures = new System.Collections.Generic.List<Rendavio.Online.Async>();
             this.Counter = 0;
         }
         
         /// <summary>
-        /// The number of pending futures waited on, which Counter has to reach.
+        /// The number of futures waited on, which Counter has to reach. When failures are
+        /// collected, Counter and the number of Failures have to reach it together.
         /// </summary>
         public int EmitValue
         {
@@ -411,6 +428,18 @@
             private set;
         }
         
+        /// <summary>
+        /// The waited futures that have failed so far, in the order their failures were noticed.
+        /// This is a read-only view, so it grows while the counter is still waiting.
+        /// </summary>
+        public System.Collections.Generic.IList<Rendavio.Online.Async> Failures
+        {
+            get
+            {
+                return this.m_failures.AsReadOnly();
+            }
+        }
+        
         public object UserValue
         {
             get;
@@ -419,8 +448,9 @@
         
         /// <summary>
         /// Futures that have already succeeded are not counted. A future that has already failed
-        /// (IsValid is also set on failure) has its failure copied at once. Only pending futures
-        /// add to EmitValue.
+        /// (IsValid is also set on failure) has its failure recorded at once. Pending futures add
+        /// to EmitValue, and so do already failed ones when failures are collected. Outside a wait
+        /// list the counter can settle before the next WaitOne, so add several futures within one.
         /// </summary>
         public Rendavio.Online.AsyncCounter WaitOne(Rendavio.Online.Async future)
         {
@@ -438,7 +468,13 @@
             }
             if (future.IsFailed)
             {
-                this.FailedValue = future.FailedValue;
+                if (this.m_collectFailures)
+                {
+                    // The recorded failure counts toward EmitValue, so the future has to be
+                    // part of it. Otherwise it would stand in for one that is still pending.
+                    this.EmitValue++;
+                }
+                this.AddFailure(future);
                 return this;
             }
             this.EmitValue++;
@@ -450,9 +486,7 @@
             };
             future.MainThreadExcept += delegate
             {
-                // A failure is passed on through the FailedValue setter, which settles this
-                // counter through EmitExcept.
-                this.FailedValue = future.FailedValue;
+                this.AddFailure(future);
             };
             return this;
         }
@@ -469,10 +503,7 @@
         public void EndWaitList()
         {
             this.m_inWaitList = false;
-            if (this.Counter == this.EmitValue)
-            {
-                this.EmitThen();
-            }
+            this.SettleIfFinished();
         }
         
         public Rendavio.Online.AsyncCounter WaitAll(params Rendavio.Online.Async[] futures)
@@ -500,17 +531,58 @@
         
         /// <summary>
         /// With EmitValue 2, the first call makes Counter 1 and does nothing more, and the second
-        /// makes Counter 2 and settles. The test is equality, and EmitThen ignores later calls, so
-        /// further increments change only Counter.
+        /// makes Counter 2 and settles. The test is equality, and a settled counter ignores later
+        /// calls, so further increments change only Counter. Collected failures count as well: with
+        /// one of them, the first call already settles the counter, as failed.
         /// </summary>
         public int Increment()
         {
             this.Counter++;
-            if (this.Counter == this.EmitValue && this.m_inWaitList == false)
+            this.SettleIfFinished();
+            return this.Counter;
+        }
+        
+        /// <summary>
+        /// Records the failed future first, so that Except handlers of this counter find it in
+        /// Failures.
+        /// </summary>
+        private void AddFailure(Rendavio.Online.Async future)
+        {
+            this.m_failures.Add(future);
+            if (this.m_collectFailures)
+            {
+                this.SettleIfFinished();
+                return;
+            }
+            // The failure is passed on through the FailedValue setter, which settles this counter
+            // through EmitExcept.
+            this.FailedValue = future.FailedValue;
+        }
+        
+        /// <summary>
+        /// Settles the counter once every waited future has succeeded or failed. With EmitValue 3,
+        /// Counter 1 and two failures, it fails with the FailedValue of the first failure.
+        /// </summary>
+        private void SettleIfFinished()
+        {
+            // The FailedValue setter stores its value even on a settled task, so a counter that
+            // was settled by hand has to be left alone here.
+            if (this.m_inWaitList || this.Triggered)
+            {
+                return;
+            }
+            if (this.Counter + this.m_failures.Count != this.EmitValue)
+            {
+                return;
+            }
+            if (this.m_failures.Count > 0)
+            {
+                this.FailedValue = this.m_failures[0].FailedValue;
+            }
+            else
             {
                 this.EmitThen();
             }
-            return this.Counter;
         }
     }
 }
